In both lists of the report control, an entry loses its own icon as soon as it is selected. The selected row shows whatever single icon the tree uses for selected rows, normally the first one in its list, and the proper icon returns only when the selection moves on. The user therefore sees the wrong picture on the very entry being worked with. Each report and each chart should show the same icon whether or not it is selected. Order, texts, selection behaviour and the identifiers passed to click handlers must stay as they are.

A Windows Forms tree node has two separate image settings: ImageIndex for its normal state and SelectedImageIndex for when it is the selected node. The present code works out imageIndex for each entry and assigns it to node.ImageIndex only. Nothing in either loop touches the selected state, so a selected node falls back to the SelectedImageIndex of the tree that holds it.

That fallback is one value for the whole tree, and by default it points at the first image of the attached list. The designer code may set it to something else, which I would still check, but no single tree-wide value can be right for entries that carry different icons. The cause is therefore in how the nodes are built, and adjusting a property on the tree would only change which wrong icon appears.

Take three subcategories whose ImageResourceName values are A, B and C, with an image list that starts empty. The loop adds the icons as they come, so the nodes get ImageIndex 0, 1 and 2. When the third is selected today, it takes the tree's default index 0 and shows A. With the selected index set per node it gets 2 for both states and keeps showing C.

The fault is easy to overlook because the first entry looks correct. Its own index is 0 in that example and so is the usual fallback, and the comment after the print loop says that the first subcategory is the one that raises the event during Load. If the names are A, B and A, the third node reuses index 0 and also looks right, while only the second one visibly changes. Anyone checking the control on opening sees nothing odd until they select an entry with a different icon.

The smallest remedy is one extra assignment in each loop. I prefer not to stop there, because the two loops build their nodes with the same sequence of steps and have both left out the same setting. The differences are the image list, the source object and the tree. Moving the node building into one private method, CreateEntryNode, puts the pairing of the two indexes in a single place, so the print and chart trees cannot drift apart on it.

I considered correcting the icon in the AfterSelect handlers instead, by copying ImageIndex to SelectedImageIndex when a node becomes selected. That would spread a display detail over two event handlers whose job is to raise the click events, and the wrong icon could flash briefly before the handler runs. Setting both indexes before the node enters the tree avoids that.

The method takes the image list, description, resource name and identifier, and returns the node, leaving each loop to add it to its own tree. It is static because it needs nothing from the control beyond those arguments. Passing the image list in matters: the print and chart icons live in separate lists, and an index is only meaningful in the list it was looked up in. The lookup by resource name stays, so two entries with the same name still share one image.

The identifier has to survive unchanged. ChartItemClick is raised with a cast of e.Node.Tag to Guid, so the Tag must hold exactly the OID it holds today. I keep the existing cast to ObrazoXPBaseObject in each loop and pass the OID on as an object, which the Tag stores anyway. The main form uses SubCategoryGuid from these events to choose the report or chart and also calls SetSelectedItem with an identifier, so none of that may shift. The sorting by Position and the iteration stay in the loops, hence the node order is the same.

Some limits I leave alone on purpose. A resource name with no matching icon still goes through the same cast and the same Images.Add call, so it fails or succeeds as it does now; choosing a substitute picture is a separate question. The fix is also only about the image: it does not alter the highlight colour or which node is selected. The description at the top of the file gains a short sentence about the icon, since that is something a reader would want to know about the lists.

A test should load the control with at least two entries per list that use different resource names, then assert for every node in both trees that SelectedImageIndex equals ImageIndex. It should include a repeated name to show that the image is still added once, and check that each Tag still equals the OID of its source object. By eye, selecting the second entry in each list is enough, since the first one proves nothing.

@@ -4,7 +4,8 @@
  * OID. Selecting a node in either tree clears the other tree's selection and raises
  * ReportItemClick or ChartItemClick with that OID in a ReportTaskListEventArgs. The Load handler
  * fills the trees and selects the first print node, so a handler attached before Load gets an
- * event for it. SetSelectedItem reselects by OID through the same AfterSelect path.
+ * event for it. SetSelectedItem reselects by OID through the same AfterSelect path. Every node
+ * shows its own icon whether or not it is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,32 @@
                 ChartItemClick(this, new ReportTaskListEventArgs((Guid)e.Node.Tag));
         }
 
+        /// <summary>
+        /// Builds the node for one entry of either tree. The icon goes into the given list on first
+        /// use, and the node shows it both in its normal state and while selected.
+        /// </summary>
+        private static TreeNode CreateEntryNode(ImageList imageList, string description, string imageResourceName, object oid)
+        {
+            // Icons are cached under their resource name. IndexOfKey gives -1 the first time a
+            // name appears, so the icon is added and looked up again. Later items with the same
+            // name reuse that index.
+            int imageIndex = imageList.Images.IndexOfKey(imageResourceName);
+            if (imageIndex < 0)
+            {
+                imageList.Images.Add(imageResourceName, (System.Drawing.Icon)Resources.ResourceManager.GetObject(imageResourceName));
+                imageIndex = imageList.Images.IndexOfKey(imageResourceName);
+            }
+
+            TreeNode node = new TreeNode(description);
+            // AfterSelect casts this OID back to Guid, and SetSelectedItem compares against it.
+            node.Tag = oid;
+            node.ImageIndex = imageIndex;
+            // Without its own value, a selected node falls back to the tree's SelectedImageIndex,
+            // which is the same icon for every entry.
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
         private void ReportTaskList_Load(object sender, EventArgs e)
         {
             Session session = DMTApplicationGlobals.Instance.GetSession();
@@ -102,21 +129,8 @@
             stampe.SubCategories.Sorting.Add(new SortProperty("Position", DevExpress.Xpo.DB.SortingDirection.Ascending));
             foreach (TaskSubCategory subCategory in stampe.SubCategories)
             {
-                // Icons are cached under their resource name. IndexOfKey gives -1 the first time a
-                // name appears, so the icon is added and looked up again. Later items with the
-                // same name reuse that index.
-                int imageIndex = imageListStampe.Images.IndexOfKey(subCategory.ImageResourceName);
-                if (imageIndex < 0)
-                {
-                    imageListStampe.Images.Add(subCategory.ImageResourceName, (System.Drawing.Icon)Resources.ResourceManager.GetObject(subCategory.ImageResourceName));
-                    imageIndex = imageListStampe.Images.IndexOfKey(subCategory.ImageResourceName);
-                }
-                TreeNode node = new TreeNode(subCategory.Description);
-                // AfterSelect casts this OID back to Guid, and SetSelectedItem compares against
-                // it.
-                node.Tag = ((ObrazoXPBaseObject)subCategory).OID;
-                node.ImageIndex = imageIndex;
-                treeViewStampe.Nodes.Add(node);
+                treeViewStampe.Nodes.Add(CreateEntryNode(imageListStampe, subCategory.Description,
+                    subCategory.ImageResourceName, ((ObrazoXPBaseObject)subCategory).OID));
             }
             // This raises AfterSelect, so ReportItemClick fires for the first subcategory during
             // Load.
@@ -136,16 +150,8 @@
                 grafici.Tasks.Sorting.Add(new SortProperty("Position", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 foreach (Task task in grafici.Tasks)
                 {
-                    int imageIndex = imageListGrafici.Images.IndexOfKey(task.ImageResourceName);
-                    if (imageIndex < 0)
-                    {
-                        imageListGrafici.Images.Add(task.ImageResourceName, (System.Drawing.Icon)Resources.ResourceManager.GetObject(task.ImageResourceName));
-                        imageIndex = imageListGrafici.Images.IndexOfKey(task.ImageResourceName);
-                    }
-                    TreeNode node = new TreeNode(task.Description);
-                    node.Tag = ((ObrazoXPBaseObject)task).OID;
-                    node.ImageIndex = imageIndex;
-                    treeViewCharts.Nodes.Add(node);
+                    treeViewCharts.Nodes.Add(CreateEntryNode(imageListGrafici, task.Description,
+                        task.ImageResourceName, ((ObrazoXPBaseObject)task).OID));
                 }
             }
 
